The profile dialog misbehaves with incomplete or odd input. With no encoder configuration loaded, the halve and double buttons crash on empty fields. Doubling a large size silently wraps to a negative number. An encoder configuration without rate control leaves the previous configuration's values in the fields and makes OK fail with a null reference. With no video source or encoder chosen, OK still writes to the camera before it fails. Renaming with nothing selected crashes.

Wanted: check selections and field values before anything is sent to the camera. Leave missing parts of a configuration empty and unused. The resolution buttons should ignore values they cannot use.

The video encoder group of this dialog assumes that a usable encoder configuration is always selected and fully populated. Several edge cases break that assumption, and each one currently ends in a crash, a misleading error, or stale data. They all concern the same group and the OK path that consumes it, so I want to handle them together.

Start with cmbVideoEncoding_SelectedIndexChanged. It copies Resolution.Width, Resolution.Height, Encoding, Quality, RateControl.FrameRateLimit and UseCount into the fields inside one try with an empty catch. RateControl is optional in ONVIF. Take a configuration without it: the width, height, codec and quality are filled, then the framerate line throws. The catch swallows that, so txtFramerate and lblVideoEncConfNumUsages keep whatever the previously selected configuration put there. Concretely, selecting a configuration with 1920x1080 at 25 fps and then one without rate control still shows 25 in the framerate box and the old use count. That is misleading.

My fix clears the four text fields and the usage label before anything else. After that I set each part only when it exists. Resolution is checked the same way even though the schema makes it mandatory, because a camera that omits it would otherwise produce the same stale-field effect. I also disable width and height when Resolution is null, and the framerate box when RateControl is null. A disabled field tells the user the value does not apply, and it also keeps those fields out of validation later.

The OK handler has the matching problem. It parses the fields into conf and assigns conf.RateControl.FrameRateLimit unconditionally. For a configuration without rate control that assignment throws a NullReferenceException before anything is written. The user then sees CreateCameraProfileError wrapping an "object reference" message, and cannot create a profile with that encoder at all. I guard the Resolution and RateControl assignments with the same null checks, so missing parts are simply not written back.

Next, OK does not check selections up front. Today, with no video source selected, it parses the fields and calls SetVideoEncoderConfigurationAsync. It then creates the profile and only fails when it reads the token of the empty cmbVideoSource selection. The catch deletes the profile, but the encoder change stays on the camera. With no encoder selected, the very first line dereferences a null wrapper, and the catch then calls DeleteProfile with a null token. Neither outcome gives the user a clear reason.

I add a check at the top of cmdOK_Click, before the cursor changes and the form is disabled. If either cmbVideoSource or cmbVideoEncoding has no SelectedItem, the handler reports it through the existing CreateCameraProfileError resource and returns. No camera call is made. I reuse that resource instead of adding a new one so the message keeps the same framing the user already sees for profile creation failures. The file already has CA1303 disabled, so a literal reason string fits. The comment above the video source attach line claims the cast handles a missing selection; it becomes false, and I rewrite it to point at the new check.

Field values have a similar gap. The Validating handlers enforce rules: a non-empty profile name, positive integers for width, height and framerate, and a float for quality. But Validating only runs when a field loses focus. A field the user never entered is never validated. An empty txtProfileName would reach CreateProfileAsync with an empty name and token. An empty txtWidth would throw a FormatException that gets reported as a camera error.

Rather than duplicate those rules in cmdOK_Click, I call ValidateChildren with ValidationConstraints.Enabled | ValidationConstraints.Visible. That runs the existing handlers for every enabled, visible field. The disabled fields of missing parts are skipped, and so is the hidden rename box. When validation fails, the same error resource reports it and nothing is sent. I considered hand-written TryParse checks in the handler, but they would drift from the Validating handlers. Calling ValidateChildren keeps one definition of what is valid. The comment saying parse failures throw into the catch is rewritten to match: only a codec text that is not a VideoEncoding name can still throw there.

The resolution buttons are the crash cases. cmdDivide2_Click and cmdResX2_Click call int.Parse on txtWidth and txtHeight directly. When no encoder configuration was loaded, those fields are empty. A click then throws FormatException out of an event handler, which takes down the dialog. Validation does not help here, because the empty fields never had focus. The buttons are probably left with CausesValidation on, which only protects the field that currently has focus.

cmdResX2_Click also has an overflow. Its comment even says there is no upper limit. With a width of 1500000000, 2 * 1500000000 wraps in unchecked arithmetic to -1294967296, which then lands in the field. I switch both handlers to int.TryParse and return early unless both fields parse. Halving or doubling only one dimension would distort the aspect ratio, so it is both or nothing. The double handler additionally returns when either value exceeds int.MaxValue / 2, so 1500000000 stays 1500000000 instead of turning negative. The halving logic itself, including the 50-pixel floor, is unchanged: 641x90 still becomes 320x90. Both doc comments are updated to describe the new early returns.

Renaming is the last case. cmdRenameEncProfile_Click swaps the combo for the edit box even when nothing is selected. When the box then loses focus with text in it, txtEncProfileName_Leave dereferences the null wrapper. Inside an async void that exception is unhandled. I make the click return when SelectedIndex is -1. I also add the same condition to the Leave handler's if, as a safeguard, since that handler indexes Items with SelectedIndex. A name made only of blanks is now treated like an empty one, which already cancels the rename; the check uses Trim for that. The stored name is still the text as typed, so a normal rename behaves exactly as before.

A few behaviours change in ways a caller would notice, and all of them are intended. With no video source selected, OK no longer writes the encoder configuration or creates and deletes a throwaway profile. With an empty profile name, OK refuses instead of creating an unnamed profile. The framerate box, and in the rare case the resolution boxes, can now appear disabled. The header comment at the top of the class describes the flow on OK, so I extend it with the up-front checks and with missing parts being left empty and disabled.

Tests should pin down several things. Selecting a configuration whose RateControl is null leaves txtFramerate empty and disabled, and OK then writes the configuration with its other values. Clicking OK with no cmbVideoSource selection makes no Media call at all. An empty, never-focused txtProfileName blocks creation. Clicking either resolution button with empty fields leaves them empty without throwing. Doubling 1500000000x1000 leaves both values unchanged, while doubling 640x480 still gives 1280x960.

@@ -3,9 +3,12 @@
  * set before the form loads. On load the form queries the camera for sources and configurations,
  * wraps each result so the combo boxes show a readable label while keeping the token, and fills
  * the lists. A failed query leaves its list empty. The video encoder group lets the user edit the
- * selected encoder configuration, rename it, or halve or double its resolution. On OK the edited
- * encoder configuration is written back, a profile with a unique name and token is created, each
- * selected configuration is attached to it in turn, and the profile is deleted if any step throws.
+ * selected encoder configuration, rename it, or halve or double its resolution; parts an encoder
+ * configuration lacks are left empty and disabled. On OK the form first checks that a video source
+ * and encoder are selected and that every enabled field is valid, and only then touches the camera:
+ * the edited encoder configuration is written back, a profile with a unique name and token is
+ * created, each selected configuration is attached to it in turn, and the profile is deleted if
+ * any step throws.
  */
 #pragma warning disable CA1303
 
@@ -167,6 +170,14 @@
 
 		void cmbVideoEncoding_SelectedIndexChanged(Object sender, EventArgs e)
 			{
+			// The fields are cleared first, so values of the previously selected configuration never
+			// stay behind when the new one lacks a part or reading it fails.
+			this.txtWidth.Text = String.Empty;
+			this.txtHeight.Text = String.Empty;
+			this.txtQuality.Text = String.Empty;
+			this.txtFramerate.Text = String.Empty;
+			this.lblVideoEncConfNumUsages.Text = String.Empty;
+
 			// An index of -1 means nothing is selected, so there is nothing to show.
 			if (cmbVideoEncoding.SelectedIndex == -1)
 				return;
@@ -175,11 +186,21 @@
 				{
 				VideoEncoderConfiguration conf = (cmbVideoEncoding.SelectedItem as GenericWrapper).wrappedObject;
 
-				this.txtWidth.Text = conf.Resolution.Width.ToString();
-				this.txtHeight.Text = conf.Resolution.Height.ToString();
+				// RateControl is optional in ONVIF and Resolution is checked the same way; a part
+				// the camera leaves out keeps its fields empty and disabled, so validation skips
+				// them and OK does not write them back.
+				this.txtWidth.Enabled = (conf.Resolution != null);
+				this.txtHeight.Enabled = (conf.Resolution != null);
+				this.txtFramerate.Enabled = (conf.RateControl != null);
+
+				if (conf.Resolution != null) {
+					this.txtWidth.Text = conf.Resolution.Width.ToString();
+					this.txtHeight.Text = conf.Resolution.Height.ToString();
+					}
 				this.cmbCodec.Text = conf.Encoding.ToString();
 				this.txtQuality.Text = conf.Quality.ToString();
-				this.txtFramerate.Text = conf.RateControl.FrameRateLimit.ToString();
+				if (conf.RateControl != null)
+					this.txtFramerate.Text = conf.RateControl.FrameRateLimit.ToString();
 				// Shows the UseCount value the camera reports for this configuration.
 				this.lblVideoEncConfNumUsages.Text = conf.UseCount.ToString();
 				}
@@ -191,6 +212,21 @@
 
 		async void cmdOK_Click(Object sender, EventArgs e)
 			{
+			// Video source and encoder are the two parts every profile gets, so a missing one is
+			// reported here, before anything is written to the camera.
+			if (this.cmbVideoSource.SelectedItem == null || this.cmbVideoEncoding.SelectedItem == null) {
+				PrettyMessageBox(this, String.Format(Properties.Resources.CreateCameraProfileError, "A video source and a video encoder configuration must be selected."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+				}
+
+			// Fields only validate when they lose focus, so one that was never entered, such as an
+			// empty profile name, would slip through; this runs the Validating handler of every
+			// enabled, visible field now. Disabled fields belong to parts the configuration lacks.
+			if (!this.ValidateChildren(ValidationConstraints.Enabled | ValidationConstraints.Visible)) {
+				PrettyMessageBox(this, String.Format(Properties.Resources.CreateCameraProfileError, "The profile name or a video encoder value is missing or invalid."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+				}
+
 			// Declared outside the try so the catch can delete the profile; it stays null if the
 			// failure comes before a token is chosen.
 			String newToken = null;
@@ -203,13 +239,17 @@
 
 			try
 				{
-				// Any parse failure here throws into the catch and is reported just like a camera
-				// error.
+				// The numbers passed validation above; a codec text that is not a VideoEncoding name
+				// can still throw into the catch and is reported just like a camera error. Parts
+				// the configuration lacks were left disabled and are not written.
 				VideoEncoderConfiguration conf = (cmbVideoEncoding.SelectedItem as GenericWrapper).wrappedObject;
-				conf.Resolution.Width = int.Parse(this.txtWidth.Text);
-				conf.Resolution.Height = int.Parse(this.txtHeight.Text);
+				if (conf.Resolution != null) {
+					conf.Resolution.Width = int.Parse(this.txtWidth.Text);
+					conf.Resolution.Height = int.Parse(this.txtHeight.Text);
+					}
 				conf.Quality = float.Parse(this.txtQuality.Text);
-				conf.RateControl.FrameRateLimit = int.Parse(this.txtFramerate.Text);
+				if (conf.RateControl != null)
+					conf.RateControl.FrameRateLimit = int.Parse(this.txtFramerate.Text);
 				conf.Encoding = (VideoEncoding)Enum.Parse(typeof(VideoEncoding), this.cmbCodec.Text);
 
 				this.pb.Value = 5;
@@ -244,8 +284,8 @@
 
 				this.pb.Value = 20;
 
-				// Video source and encoder are attached unconditionally; with no selection the
-				// cast yields null, reading token throws, and the catch handles it.
+				// Video source and encoder are attached unconditionally; the check at the top has
+				// already made sure both are selected.
 				await this.cli.Media.AddVideoSourceConfigurationAsync(newToken, ((GenericWrapper)cmbVideoSource.SelectedItem).token);
 
 				this.pb.Value = 30;
@@ -324,10 +364,14 @@
 
 		/// <summary>
 		/// Swaps the combo for an edit box holding the current name; OK stays disabled until
-		/// txtEncProfileName_Leave swaps them back.
+		/// txtEncProfileName_Leave swaps them back. With no encoder configuration selected there
+		/// is nothing to rename, so the click is ignored.
 		/// </summary>
 		void cmdRenameEncProfile_Click(Object sender, EventArgs e)
 			{
+			if (this.cmbVideoEncoding.SelectedIndex == -1)
+				return;
+
 			this.cmbVideoEncoding.Visible = false;
 			this.cmdRenameEncProfile.Visible = false;
 
@@ -343,8 +387,9 @@
 
 		async void txtEncProfileName_Leave(Object sender, EventArgs e)
 			{
-			// Leaving the box empty cancels the rename and only restores the controls.
-			if (this.txtEncProfileName.Text.Length > 0) {
+			// Leaving the box empty or holding only blanks cancels the rename and only restores the
+			// controls; so does a missing selection, checked as a safeguard before it is indexed.
+			if (this.txtEncProfileName.Text.Trim().Length > 0 && this.cmbVideoEncoding.SelectedIndex != -1) {
 				VideoEncoderConfiguration conf = (cmbVideoEncoding.SelectedItem as GenericWrapper).wrappedObject;
 				conf.Name = this.txtEncProfileName.Text;
 
@@ -381,25 +426,32 @@
 
 		/// <summary>
 		/// Halves each dimension independently, keeping it unchanged when half would fall below 50;
-		/// with integer division 641x90 becomes 320x90.
+		/// with integer division 641x90 becomes 320x90. Does nothing unless both fields hold whole
+		/// numbers, which they do not when they are empty because no configuration was loaded.
 		/// </summary>
 		void cmdDivide2_Click(Object sender, EventArgs e)
 			{
-			int oldW = int.Parse(this.txtWidth.Text);
+			if (!int.TryParse(this.txtWidth.Text, out int oldW) || !int.TryParse(this.txtHeight.Text, out int oldH))
+				return;
+
 			this.txtWidth.Text = ((oldW / 2) < 50 ? oldW : oldW / 2).ToString();
-
-			int oldH = int.Parse(this.txtHeight.Text);
 			this.txtHeight.Text = ((oldH / 2) < 50 ? oldH : oldH / 2).ToString();
 			}
 
 
 		/// <summary>
-		/// Doubles both dimensions with no upper limit.
+		/// Doubles both dimensions. Does nothing unless both fields hold whole numbers, and leaves
+		/// both unchanged when either is too large to double without wrapping around.
 		/// </summary>
 		void cmdResX2_Click(Object sender, EventArgs e)
 			{
-			this.txtWidth.Text = (2 * int.Parse(this.txtWidth.Text)).ToString();
-			this.txtHeight.Text = (2 * int.Parse(this.txtHeight.Text)).ToString();
+			if (!int.TryParse(this.txtWidth.Text, out int oldW) || !int.TryParse(this.txtHeight.Text, out int oldH))
+				return;
+			if (oldW > int.MaxValue / 2 || oldH > int.MaxValue / 2)
+				return;
+
+			this.txtWidth.Text = (2 * oldW).ToString();
+			this.txtHeight.Text = (2 * oldH).ToString();
 			}
 
 		void txtEncProfileName_KeyPress(Object sender, KeyPressEventArgs e) => Debug.Print($"Key Pressed: {Convert.ToInt32(e.KeyChar)}");
